The confirmation command works out the alert title and message with a switch that sets two separate variables and breaks in every branch. That repetition invites mistakes, such as pairing the wrong title with a message. The text choice should live in one place, with each flow's title and message kept together, and the alerts must not change.

Right now `ExecuteImplementationAsync` declares `title` and `message` without values. A switch on `UserAuthorizationType` then fills them in. Each branch repeats the same three-line pattern: assign the title, assign the message, break. The only thing that differs between branches is the pair of resource names. So the real content is a mapping from flow type to a text pair, and it is mixed into the async execution logic alongside the alert and the navigation.

I want to move that mapping into a private method that returns the pair as a tuple, one `return` per case. The caller then deconstructs it into `title` and `message` in a single line. With this shape the title and message for a flow sit in one expression, so they cannot drift apart. The `break` statements and the two uninitialised locals go away, and the execute method only reads the type, shows the alert and navigates. I considered `out` parameters, but they would keep the split assignments. A dictionary keyed by type would need an explicit fallback for the default case, while the switch's `default` branch already handles it. I make the method an instance method rather than static, because `Resources` is used unqualified and I don't want to assume how it resolves.

Behaviour has to stay exactly the same. ForgotPassword gives the reset-password title and message. ForgotUsername gives the forgot-username pair. Every other value, Registration included, still falls to `default` and gets the registration texts. The comment about that fallback moves to the new method so it stays accurate. The alert call, the order of the button texts and the navigation to `LoginViewModel` on acceptance are untouched. The constructor and the public surface stay as they are, so `new CommandCloseFlow(this, navigationService)` compiles as before.

Two examples. With type ForgotUsername, the current code sets `title` to `UserAuthorizationFlowForgotUserNameCancelFlowAlertDialogTitle` and `message` to `UserAuthorizationFlowForgotUserNameCancelFlowAlertDialogMessage`, and the new method returns that same pair. With type Registration, both versions produce the registration title and message. A test should check all three branches: both forgotten-credential types and Registration as the fallback.

@@ -32,26 +32,8 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            string title;
-            string message;
             // The type comes from the shared flow parameter created by CommandStartFlow.
-            switch (_viewModel.ParameterUserAuthorization.UserAuthorisation.UserAuthorizationType)
-            {
-                case UserAuthorizationType.ForgotPassword:
-                    title = Resources.UserAuthorizationFlowResetPasswordCancelFlowAlertDialogTitle;
-                    message = Resources.UserAuthorizationFlowResetPasswordCancelFlowAlertDialogMessage;
-                    break;
-                case UserAuthorizationType.ForgotUsername:
-                    title = Resources.UserAuthorizationFlowForgotUserNameCancelFlowAlertDialogTitle;
-                    message = Resources.UserAuthorizationFlowForgotUserNameCancelFlowAlertDialogMessage;
-                    break;
-                // Any type other than the two forgotten-credential ones, Registration included,
-                // gets the registration texts.
-                default:
-                    title = Resources.UserAuthorizationFlowRegistrationCancelFlowAlertDialogTitle;
-                    message = Resources.UserAuthorizationFlowRegistrationCancelFlowAlertDialogMessage;
-                    break;
-            }
+            var (title, message) = GetCancelFlowTexts(_viewModel.ParameterUserAuthorization.UserAuthorisation.UserAuthorizationType);
 
             // The cancel text comes before the accept text; only an accepted alert leaves the flow.
             if (await Mvx.IoCProvider.Resolve<IAlert>().Show(title, message, ViewModelResources.UserAlertDialogCancelButtonText, ViewModelResources.AlertDialogAcceptButtonText))
@@ -61,5 +43,20 @@
                 await _navigationService.Navigate<LoginViewModel>();
             }
         }
+
+        private (string Title, string Message) GetCancelFlowTexts(UserAuthorizationType type)
+        {
+            switch (type)
+            {
+                case UserAuthorizationType.ForgotPassword:
+                    return (Resources.UserAuthorizationFlowResetPasswordCancelFlowAlertDialogTitle, Resources.UserAuthorizationFlowResetPasswordCancelFlowAlertDialogMessage);
+                case UserAuthorizationType.ForgotUsername:
+                    return (Resources.UserAuthorizationFlowForgotUserNameCancelFlowAlertDialogTitle, Resources.UserAuthorizationFlowForgotUserNameCancelFlowAlertDialogMessage);
+                // Any type other than the two forgotten-credential ones, Registration included,
+                // gets the registration texts.
+                default:
+                    return (Resources.UserAuthorizationFlowRegistrationCancelFlowAlertDialogTitle, Resources.UserAuthorizationFlowRegistrationCancelFlowAlertDialogMessage);
+            }
+        }
     }
 }
